The payslip chooser gives no sign of how many employees are ticked. With a long list, the user has to scroll through every checkbox to check the choice before pressing Continue. The dialog should show a running "ticked of total" count that follows every tick, untick, Select all and Clear.

ChooseSlipsAsync builds one CheckBox per slip. Their Checked and Unchecked handlers add or remove the slip id in the `selected` HashSet. The Select all and Clear buttons set IsChecked on every box, which fires those same handlers. The dialog content is the two buttons, the list and an error TextBlock, so the only sign of the selection is the boxes themselves. The error text only appears after Continue is pressed with nothing ticked. On a payroll run with many slips, the user cannot see how many are selected without scrolling the whole list.

The set already holds the selection, and `choices` holds every box, so the count is just `selected.Count` over `choices.Count`. I'll add a muted TextBlock and a small local function that writes that text. Both handlers call it after changing the set. I considered a separate Click handler on the buttons, or recomputing from the boxes' IsChecked values. Calling it from the two existing handlers is simpler and covers every path, because Select all and Clear already go through them. One more call after the loop sets the starting text. The count sits between the button row and the list, where it reads as a summary of that list.

Edge cases. Select all on a box that is already ticked does not fire Checked again. The set also keeps each id only once, so the count never goes above the total. An empty slip sequence shows "0 of 0 selected", and Continue still refuses with the existing message. The return value, the Cancel path and the validation message all stay as they are. The comment saying the set follows the buttons should now say the count follows them too. A test should tick two of three slips, expect "2 of 3 selected", then press Clear and expect "0 of 3 selected".

Examples: with three slips, the dialog opens with no count today and "0 of 3 selected" after the change. Ticking two boxes shows "2 of 3 selected". Pressing Select all then shows "3 of 3 selected", and Continue returns the same three ids as before.

@@ -573,17 +573,30 @@
         var choices = new List<CheckBox>();
         var error = new TextBlock { Style = (Style)Application.Current.Resources["MutedStyle"] };
         var list = new StackPanel { Spacing = 6 };
+        // Shows how many slips are ticked out of all offered, so the choice can be checked without
+        // scrolling the list.
+        var count = new TextBlock { Style = (Style)Application.Current.Resources["MutedStyle"] };
+        void showCount() => count.Text = $"{selected.Count} of {choices.Count} selected";
         foreach (var s in slips)
         {
             var choice = new CheckBox { Content = s };
-            choice.Checked += (_, _) => selected.Add(s.Id);
-            choice.Unchecked += (_, _) => selected.Remove(s.Id);
+            choice.Checked += (_, _) =>
+            {
+                selected.Add(s.Id);
+                showCount();
+            };
+            choice.Unchecked += (_, _) =>
+            {
+                selected.Remove(s.Id);
+                showCount();
+            };
             choices.Add(choice);
             list.Children.Add(choice);
         }
+        showCount();
         var selectAll = new Button { Content = "Select all" };
-        // Setting IsChecked fires the Checked and Unchecked handlers, so the selected set follows
-        // these buttons.
+        // Setting IsChecked fires the Checked and Unchecked handlers, so the selected set and the
+        // count follow these buttons.
         selectAll.Click += (_, _) => choices.ForEach(choice => choice.IsChecked = true);
         var clear = new Button { Content = "Clear" };
         clear.Click += (_, _) => choices.ForEach(choice => choice.IsChecked = false);
@@ -591,7 +604,7 @@
         {
             XamlRoot = Root.XamlRoot,
             Title = "Choose employees",
-            Content = UI.DetailsScroll(UI.FormPanel(Fields(selectAll, clear), list, error)),
+            Content = UI.DetailsScroll(UI.FormPanel(Fields(selectAll, clear), count, list, error)),
             PrimaryButtonText = "Continue",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
